Mouse selection of columns, rows and rectangles goes wrong when a page has nested or neighbouring tables. The cell index under the pointer can come from one table and then be applied to another, so dragging off a nested table, or starting on its border, selects the wrong cells.

Every range should stay in the table where the selection starts. A pointer inside a nested table counts as the cell around it. Column and row drags that leave the table run to the edge, and a rectangle whose second cell lies outside selects only the first. Starting outside any table should select nothing instead of failing.

SelectColumns and SelectRows each combine three lookups: a start index, a current index and a table. The table comes from GetTable(x, y), but GetColumn and GetRow receive only coordinates, so they have no idea which table their answer will be applied to. As long as the page holds one flat table, the three lookups agree. With nested or adjacent tables they can disagree.

The cause is in GetTableCell. It takes the element under the point and climbs parentElement until something is an IHTMLTableCell. It never notices that it has passed out of one table and into a cell of the table around it. That cell's cellIndex is then used as if it belonged to the start table.

Here is a drag that shows it. A data table sits inside the cell with cellIndex 0 of a layout table. The user starts in column 2 of the data table and drags right, onto the padding of the layout cell. GetColumn(curX, y) finds the layout cell and returns 0, so the fallback for -1 is skipped and the range is 2 and 0, which means columns 0 to 2. The user dragged right and gets the columns on the left. With the lookup bound to the data table, the layout cell is rejected, the index is -1, curX is greater than x, and int.MaxValue extends the range from column 2 to the last one.

The start point has the same weakness. Suppose the pointer is on the border of a nested table whose border value is "2", and the outer cell has cellIndex 3. The present code climbs from the nested table to the outer cell and returns 3. The probe 3 pixels plus the border lower exists for exactly this position, but it never runs, because a cell has already been found. In the new code the element under the point is the start table itself, so no cell is accepted, the point still counts as inside the table, and the probe at y + 5 looks for one of its own cells.

The rectangle has a related fault. GetRectRange reads the row and cell index of cell2 from whatever table cell2 lives in, but collects from the table of cell1. Take cell1 at row 1, column 1, and cell2 at row 0, column 0 of a table nested in the outer cell at row 3, column 2. Today the corners are (1, 1) and (0, 0), which is a rectangle in the wrong direction. They should be (1, 1) and (3, 2).

All three cases need the same answer: given an element and a table, which cell of that table encloses the element? I put that walk in one helper, GetEnclosingCell. It remembers the first cell it meets as a candidate. When it reaches the given table, the candidate stands. When it reaches any other table, the candidate is dropped, and the search continues in the table further out.

A cheaper idea is to compare GetTable at the two points and give up when they differ. That rejects a pointer that has moved into a table nested inside a cell of the start table, although the enclosing cell is a perfectly good answer there. Clamping the index afterwards does not work either, because an index from a foreign table can easily be a valid one in the start table.

The lower probe must stay conditional. Today it runs only when no cell is found but some table is under the point. I keep that idea through the insideTable result, now meaning the start table specifically. A point outside that table goes straight to -1 and the existing edge rule. Since GetColumn and GetRow contain identical probing code, moving it into a GetTableCell overload keeps the two directions consistent.

A start point with no table under it is a separate invalid input. GetTable(x, y) then probably gives null, and that null is passed on to GetColumns or GetRows, which most likely fail on it. Because the table is now needed before the indexes, returning early at that moment is natural. Clearing still happens first when keepCurrentSelection is false, so such a call leaves an empty selection, and with the flag set the existing one is untouched.

For a rectangle whose second cell has no counterpart in the first cell's table, I need a defined result. Using cell1 for both corners gives a one-cell rectangle, which is predictable and never mixes indexes. The callers pass their cells in different orders, sometimes endCell first and sometimes startCell first, so the rule has to be stated in terms of the first argument: the rectangle always belongs to the table of cell1. I put this in the parameter's description as well.

COM ownership needs care. GetEnclosingCell leaves the element it was given alone, because in the rectangle case that is the caller's cell2. It releases the other elements it visits, including a dropped candidate and its own extra reference to the table. The coordinate version owns the element from elementFromPoint and releases it unless that element is the returned cell. In the rectangle, the found cell is released only when it differs from cell2. If cell2 sits inside cell1 itself, the found cell is cell1 obtained a second time, so that extra reference is released while the caller's stays, provided Common.ReleaseComObject drops one reference per call. It probably does, but I want to confirm it.

The walk recognises the start table by reference comparison. COM identity should give the same runtime wrapper for the same element while that wrapper is alive, and the table is held throughout each lookup, so this should be safe. It is still the assumption everything rests on, so it deserves a check against a real document.

For a single flat table the results stay as they are. A point in a cell finds that cell at once, and a point on the border still probes 3 pixels plus the border lower. A pointer outside still gives -1. A start point where even the probe finds no cell also still gives -1 as the start index. I leave that alone, because it is not a matter of mixed tables.

Tests should use a page with a data table inside a layout table and a second table beside it. They should pin the rightward drag from column 2, a start on the nested border, and a column or row drag that ends over the neighbouring table. For rectangles they should cover a second cell in a nested table and one in an unrelated table, where only the first cell is selected. A start point outside any table should select nothing and throw nothing, with and without keepCurrentSelection, and a flat table should serve as the control.

@@ -7,6 +7,7 @@
  * objects and uses the same in-between index test as the keyboard selection. Each collecting
  * method returns cell elements that its caller passes to SelectElements and then releases.
  * FirstCell only stores a cell for callers; no method here reads it.
+ * Every range lies in the table where the selection starts; other tables supply no indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// Selection table cells rectangle area
         /// </summary>
         /// <param name="cell1">Firts table cell</param>
-        /// <param name="cell2">Second table cell</param>
+        /// <param name="cell2">Second table cell. In a nested table it stands for the enclosing cell
+        /// of the first cell's table; outside that table only the first cell is selected.</param>
         public void SelectRectRange(IHTMLTableCell cell1, IHTMLTableCell cell2)
         {
             // The returned cells belong to this method, so they are released once the selection
@@ -79,16 +81,19 @@
             // new cells are added through the same flag.
             if (!keepCurrentSelection)
                 _customSelection.Clear();
-            var startIndex = GetColumn(x, y);
-            var currenIndex = GetColumn(curX, y);
-            // When the pointer is over no cell, the range runs to the edge it was dragged toward.
+            // The rows and both indexes come from the table under the start point, whatever lies
+            // under the current pointer. Without a table there, nothing is selected.
+            var table = GetTable(x, y);
+            if (table == null)
+                return;
+            var startIndex = GetColumn(x, y, table);
+            var currenIndex = GetColumn(curX, y, table);
+            // With no cell of that table there, the range runs to the edge it was dragged toward.
             // Past the start on the right, int.MaxValue takes every column up to the last;
             // otherwise it goes to column 0. Example: start in column 2 and drag left of the
             // table, and columns 0 to 2 are selected.
             if (currenIndex == -1)
                 currenIndex = curX > x ? int.MaxValue : 0;
-            // The rows come from the table under the start point, not under the current pointer.
-            var table = GetTable(x, y);
             var columns = GetColumns(startIndex, currenIndex, table);
             Common.ReleaseComObject(table);
             _customSelection.SelectElements(columns, keepCurrentSelection);
@@ -109,13 +114,15 @@
         {
             if (!keepCurrentSelection)
                 _customSelection.Clear();
-            var startIndex = GetRow(x, y);
-            var currenIndex = GetRow(x, curY);
-            // As for columns: dragging below the start with no row under the pointer reaches the
+            var table = GetTable(x, y);
+            if (table == null)
+                return;
+            var startIndex = GetRow(x, y, table);
+            var currenIndex = GetRow(x, curY, table);
+            // As for columns: dragging below the start with no row of that table there reaches the
             // last row via int.MaxValue, and otherwise the range reaches row 0.
             if (currenIndex == -1)
                 currenIndex = curY > y ? int.MaxValue : 0;
-            var table = GetTable(x, y);
             var rows = GetRows(startIndex, currenIndex, table);
             Common.ReleaseComObject(table);
             _customSelection.SelectElements(rows, keepCurrentSelection);
@@ -179,42 +186,75 @@
         }
  
         /// <summary>
-        /// Returns <see cref="IHTMLTableCell" /> object. Param (X, Y)
-        /// </summary>
-        private IHTMLTableCell GetTableCell(int currX, int currY)
+        /// Returns the cell of the table that encloses the element, or null.
+        /// </summary>
+        private IHTMLTableCell GetEnclosingCell(IHTMLElement element, IHTMLTable table, out bool insideTable)
+        {
+            // The element belongs to the caller and is never released here. A cell is only a
+            // candidate until the walk reaches a table: the given table accepts it, and any other
+            // table discards it.
+            IHTMLTableCell cell = null;
+            IHTMLElement current = element;
+            while (current != null && current != table)
+            {
+                var temp = current;
+                current = current.parentElement;
+                if (temp is IHTMLTable && cell != null)
+                {
+                    if (cell != element)
+                        Common.ReleaseComObject(cell);
+                    cell = null;
+                }
+                if (temp is IHTMLTableCell && cell == null)
+                    cell = temp as IHTMLTableCell;
+                else if (temp != element)
+                    Common.ReleaseComObject(temp);
+            }
+            insideTable = current != null;
+            if (insideTable && current != element)
+                Common.ReleaseComObject(current);
+            return insideTable ? cell : null;
+        }
+ 
+        /// <summary>
+        /// Returns the table's cell exactly under the point. Param (X, Y, <see cref="IHTMLTable" />)
+        /// </summary>
+        private IHTMLTableCell GetTableCell(int currX, int currY, IHTMLTable table, out bool insideTable)
         {
             IHTMLElement element = _browser.Document.elementFromPoint(currX, currY);
-            while (element != null && !(element is IHTMLTableCell))
-            {
-                var temp = element;
-                element = element.parentElement;
-                Common.ReleaseComObject(temp);
-            }
-            return element as IHTMLTableCell;
-        }
- 
-        /// <summary>
-        /// Returns cell's index. Param (X, Y)
-        /// </summary>
-        private int GetColumn(int currX, int currY)
-        {
-            // When no cell is under the point but a table is, for example on a border or in the
-            // spacing between cells, the point is probed again 3 pixels plus the table's border
+            var cell = GetEnclosingCell(element, table, out insideTable);
+            if (element != null && element != cell)
+                Common.ReleaseComObject(element);
+            return cell;
+        }
+ 
+        /// <summary>
+        /// Returns the table's cell at or just below the point. Param (X, Y, <see cref="IHTMLTable" />)
+        /// </summary>
+        private IHTMLTableCell GetTableCell(int currX, int currY, IHTMLTable table)
+        {
+            // When the point is in the table but in none of its cells, for example on a border or
+            // in the spacing between cells, it is probed again 3 pixels plus the table's border
             // width lower. The border value is parsed as an integer; a non-numeric value leaves 0.
-            // Example: border "2" probes y + 5. Returns -1 if no cell is found.
+            // Example: border "2" probes y + 5.
+            bool insideTable;
+            var cell = GetTableCell(currX, currY, table, out insideTable);
+            if (cell == null && insideTable)
+            {
+                int border;
+                Int32.TryParse(table.border as string, out border);
+                cell = GetTableCell(currX, currY + 3 + border, table, out insideTable);
+            }
+            return cell;
+        }
+ 
+        /// <summary>
+        /// Returns cell's index, or -1 if no cell is found. Param (X, Y, <see cref="IHTMLTable" />)
+        /// </summary>
+        private int GetColumn(int currX, int currY, IHTMLTable table)
+        {
             int col = -1;
-            var cell = GetTableCell(currX, currY);
-            if (cell == null)
-            {
-                var table = GetTable(currX, currY);
-                if (table != null)
-                {
-                    int border;
-                    Int32.TryParse(table.border as string, out border);
-                    cell = GetTableCell(currX, currY + 3 + border);
-                    Common.ReleaseComObject(table);
-                }
-            }
+            var cell = GetTableCell(currX, currY, table);
             if (cell != null)
             {
                 col = cell.cellIndex;
@@ -224,25 +264,14 @@
         }
  
         /// <summary>
-        /// Returns row's index. Param (X, Y)
-        /// </summary>
-        private int GetRow(int currX, int currY)
-        {
-            // Uses the same lower probe as GetColumn, then takes the index from the cell's parent
+        /// Returns row's index. Param (X, Y, <see cref="IHTMLTable" />)
+        /// </summary>
+        private int GetRow(int currX, int currY, IHTMLTable table)
+        {
+            // Uses the same cell lookup as GetColumn, then takes the index from the cell's parent
             // row. Returns -1 when no cell is found or the parent is not a row.
             int row = -1;
-            var cell = GetTableCell(currX, currY);
-            if (cell == null)
-            {
-                var table = GetTable(currX, currY);
-                if (table != null)
-                {
-                    int border;
-                    Int32.TryParse(table.border as string, out border);
-                    cell = GetTableCell(currX, currY + 3 + border);
-                    Common.ReleaseComObject(table);
-                }
-            }
+            var cell = GetTableCell(currX, currY, table);
             if (cell != null)
             {
                 var parent = (cell as IHTMLElement).parentElement as IHTMLTableRow;
@@ -344,17 +373,25 @@
         {
             // The two rows supply the row indexes. The index pairs may come in either order,
             // because the in-between test accepts both.
+            // Both corners must be cells of the first cell's table. A second cell in a nested
+            // table is replaced by the cell around it, and one outside the table by cell1.
+            bool insideTable;
+            var table = GetTable(cell1);
+            var enclosing = GetEnclosingCell(cell2 as IHTMLElement, table, out insideTable);
+            var corner = enclosing ?? cell1;
             var row = (cell1 as IHTMLElement).parentElement as IHTMLTableRow;
-            var row1 = (cell2 as IHTMLElement).parentElement as IHTMLTableRow;
-            var table = GetTable(cell1);
+            var row1 = (corner as IHTMLElement).parentElement as IHTMLTableRow;
             // The finally block releases the rows and the table even if collecting the cells
             // throws; the returned cells are not released.
             try
             {
-                return GetRectRange(row.rowIndex, cell1.cellIndex, row1.rowIndex, cell2.cellIndex, table);
+                return GetRectRange(row.rowIndex, cell1.cellIndex, row1.rowIndex, corner.cellIndex, table);
             }
             finally
             {
+                // cell2 belongs to the caller; any other enclosing cell was obtained here.
+                if (enclosing != null && enclosing != cell2)
+                    Common.ReleaseComObject(enclosing);
                 Common.ReleaseComObject(row);
                 Common.ReleaseComObject(row1);
                 Common.ReleaseComObject(table);
